When the JSON encoder for the assembler's syntax tree meets a binary operator it does not know, it silently writes it as A_ADD, so the output describes a different program and nothing signals it. Unknown items, memory operands and expressions are refused, but with a bare InvalidCastException that says nothing about what was refused. An unknown binary operator should be refused with InvalidCastException too, and all four refusals should carry a message naming the kind of node and the offending case. JSON for every case supported today must stay exactly the same.

The part that worries me is the end of EncodeBinaryOp. It asks the operator about nineteen cases in turn, from IsA_ADD to IsL_OR, and returns the matching name as a bare JSON string. If none of the nineteen answers yes, the innermost else returns the string A_ADD. That is the same text a genuine addition gives, so a reader of the JSON has no way to tell the two apart.

The other encoders take the opposite position. An item that matches no tested case throws InvalidCastException, and so do an unhandled memory operand and an unhandled expression. The operator encoder is the only one of the four that guesses. For an assembler the guess is the worst outcome: a wrong operator in a displacement or an immediate is still well-formed JSON, and it probably shows up only much later as a wrong number in the generated code.

The cause is easy to miss in the present shape. The fallback sits at the bottom of nineteen levels of nesting, looks just like the returns above it, and is followed by nineteen closing braces. Somebody adding an operator to the union would have to read to the deepest point to find out that forgetting this method produces additions instead of an error.

The second weakness is in the three places that do throw. Each uses the parameterless InvalidCastException, so the text is the runtime's generic one about an invalid cast. Nothing in it says that the JSON encoder refused a node, whether that node was an item, a memory operand or an expression, or which case it was. The stack trace helps with the kind, but not with the case, and the case is what the person extending the encoder needs.

So I want one rule for all four encoders: an unhandled case raises InvalidCastException, and the message names the kind of node and the case. I keep the exception type because three of the four already throw it and the header comment promises it. Anyone who catches it today keeps catching it; only the text becomes useful. A new exception class would break that for no gain.

The message is built in one small private method, UnhandledCase, which takes the kind and the case name and returns the exception. The throw itself stays at each call site, which also satisfies the compiler that those branches do not fall through. Building the string in four places would work, but the wording would drift, and a test that checks the text would then have to know four variants.

Where the case name comes from differs by kind. For items, memory operands and expressions I use the name of the runtime type, because the encoders already test for these cases as classes, Item.Literal being one example. Calling ToString there would be riskier: an unhandled expression may hold a large subtree, and the message could grow to pages.

Binary operators carry no data and are told apart by Is properties, so all of them probably share one class. The type name would then say only IbinaryOp, which is not the case at all. For that encoder I pass the operator's own ToString, which for a union of plain cases probably prints the case name. That should be confirmed against the type's definition; even if it prints something less precise, the refusal and the words binary operator still stand.

I could change only the fallback line and leave the nesting alone. That would fix the result, but the refusal would still be hidden nineteen levels down, and the next operator would still mean another level of indentation and another closing brace. Since every branch returns, the else blocks do no work. I therefore write the tests as a flat run of one-line checks in the same order, with the throw as the visible last statement. A lookup table would need operator values as keys, and this code works only through the Is properties.

Take two inputs. The operator for which IsL_GEQ is true gives the JSON string L_GEQ under the present lines, after thirteen tests that answer no, and it gives L_GEQ under the new lines after the same thirteen. Now suppose the union gains an operator called A_NEG that nobody has added here. The present lines return A_ADD for it. The new lines throw InvalidCastException with the text "No JSON encoding for binary operator case A_NEG.", assuming its ToString prints the case name.

Null deserves a moment. A null operator fails with a NullReferenceException on the very first property access today and does the same afterwards, so I leave it. A null memory operand or expression matches no type test and probably reaches the throw. Asking it for its type would turn the present InvalidCastException into a NullReferenceException, so those two calls use the null-conditional operator and the helper prints the word null. I do the same for items, so the three calls read alike.

For callers the visible difference is confined to trees that contain an unhandled case. The optimiser program passes the encoded string to File.WriteAllText, so the encoding finishes before the file is touched; an unknown operator then stops the program without leaving a misleading output file. The session code likewise encodes the sections before calling WriteLine on the result. I think failing there is right, since the alternative is JSON that describes a different program.

The stored format does not move. All nineteen strings are spelled as before and the order of the tests is the same, so JSON written earlier and JSON written afterwards agree for every known operator. The branches for items, memory operands and expressions that succeed are not involved. The header comment does need attention: it lists which unhandled kinds raise InvalidCastException and leaves out operators, so it should include them and mention that the message names the case.

Tests should pin all nineteen operators to their exact strings, because a slip while flattening a long run of similar names is the likeliest mistake. The refusals are harder to reach, since a test cannot easily construct a case that the union does not have. A null memory operand probably gives a cheap check, though: I would assert InvalidCastException and the text "No JSON encoding for memory operand case null." The existing round trip through EncodeTupleArray and Decode should continue to pass unchanged.

@@ -6,7 +6,8 @@
  * registers, memory operands and expressions to dedicated encoders, memory operands hand their
  * displacement and optional base and index to expression and option encoders, and expressions
  * recurse into their subexpressions. F# lists and options are first turned into arrays, and an
- * item, memory operand or expression of an unhandled case raises InvalidCastException.
+ * item, memory operand, expression or binary operator of an unhandled case raises an
+ * InvalidCastException whose message names the kind of node and the case.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,7 @@
                                                 } else {
                                                    // Reached only when the item matches none of the
                                                    // cases tested above.
-                                                   throw new InvalidCastException();
+                                                   throw UnhandledCase("item", o?.GetType().Name);
                                                 }
                                              }
                                           }
@@ -160,7 +161,7 @@
                      return JSON.Value.Array(new JSON.Value[] { JSON.Value.String("EA64"), EncodeExpr(n.Item1), EncodeBaseR64Option(n.Item2), EncodeScaledIndexR64Option(n.Item3) });
                   } else {
                      // Raised for any memory operand that is not one of the five forms above.
-                     throw new InvalidCastException();
+                     throw UnhandledCase("memory operand", o?.GetType().Name);
                   }
                }
             }
@@ -195,7 +196,7 @@
                } else {
                   // Expression cases other than Unary, Binary, Id and Int raise
                   // InvalidCastException.
-                  throw new InvalidCastException();
+                  throw UnhandledCase("expression", o?.GetType().Name);
                }
             }
          }
@@ -207,83 +208,28 @@
    /// example L_GEQ for IsL_GEQ.
    /// </summary>
    internal static JSON.Value EncodeBinaryOp(I.IbinaryOp o) {
-      if (o.IsA_ADD) {
-         return JSON.Value.String("A_ADD");
-      } else {
-         if (o.IsA_DIV) {
-            return JSON.Value.String("A_DIV");
-         } else {
-            if (o.IsA_MUL) {
-               return JSON.Value.String("A_MUL");
-            } else {
-               if (o.IsA_REM) {
-                  return JSON.Value.String("A_REM");
-               } else {
-                  if (o.IsA_SHL) {
-                     return JSON.Value.String("A_SHL");
-                  } else {
-                     if (o.IsA_SHR) {
-                        return JSON.Value.String("A_SHR");
-                     } else {
-                        if (o.IsA_SUB) {
-                           return JSON.Value.String("A_SUB");
-                        } else {
-                           if (o.IsB_AND) {
-                              return JSON.Value.String("B_AND");
-                           } else {
-                              if (o.IsB_IOR) {
-                                 return JSON.Value.String("B_IOR");
-                              } else {
-                                 if (o.IsB_XOR) {
-                                    return JSON.Value.String("B_XOR");
-                                 } else {
-                                    if (o.IsB_ORNOT) {
-                                       return JSON.Value.String("B_ORNOT");
-                                    } else {
-                                       if (o.IsL_AND) {
-                                          return JSON.Value.String("L_AND");
-                                       } else {
-                                          if (o.IsL_EQ) {
-                                             return JSON.Value.String("L_EQ");
-                                          } else {
-                                             if (o.IsL_GEQ) {
-                                                return JSON.Value.String("L_GEQ");
-                                             } else {
-                                                if (o.IsL_GT) {
-                                                   return JSON.Value.String("L_GT");
-                                                } else {
-                                                   if (o.IsL_LEQ) {
-                                                      return JSON.Value.String("L_LEQ");
-                                                   } else {
-                                                      if (o.IsL_LT) {
-                                                         return JSON.Value.String("L_LT");
-                                                      } else {
-                                                         if (o.IsL_NEQ) {
-                                                            return JSON.Value.String("L_NEQ");
-                                                         } else {
-                                                            if (o.IsL_OR) {
-                                                               return JSON.Value.String("L_OR");
-                                                            } else {
-                                                               return JSON.Value.String("A_ADD");
-                                                            }
-                                                         }
-                                                      }
-                                                   }
-                                                }
-                                             }
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-               }
-            }
-         }
-      }
+      if (o.IsA_ADD) return JSON.Value.String("A_ADD");
+      if (o.IsA_DIV) return JSON.Value.String("A_DIV");
+      if (o.IsA_MUL) return JSON.Value.String("A_MUL");
+      if (o.IsA_REM) return JSON.Value.String("A_REM");
+      if (o.IsA_SHL) return JSON.Value.String("A_SHL");
+      if (o.IsA_SHR) return JSON.Value.String("A_SHR");
+      if (o.IsA_SUB) return JSON.Value.String("A_SUB");
+      if (o.IsB_AND) return JSON.Value.String("B_AND");
+      if (o.IsB_IOR) return JSON.Value.String("B_IOR");
+      if (o.IsB_XOR) return JSON.Value.String("B_XOR");
+      if (o.IsB_ORNOT) return JSON.Value.String("B_ORNOT");
+      if (o.IsL_AND) return JSON.Value.String("L_AND");
+      if (o.IsL_EQ) return JSON.Value.String("L_EQ");
+      if (o.IsL_GEQ) return JSON.Value.String("L_GEQ");
+      if (o.IsL_GT) return JSON.Value.String("L_GT");
+      if (o.IsL_LEQ) return JSON.Value.String("L_LEQ");
+      if (o.IsL_LT) return JSON.Value.String("L_LT");
+      if (o.IsL_NEQ) return JSON.Value.String("L_NEQ");
+      if (o.IsL_OR) return JSON.Value.String("L_OR");
+      // An operator missing from the tests above must never pass for another one. Operators have
+      // no class per case, so the name comes from ToString rather than from the runtime type.
+      throw UnhandledCase("binary operator", o.ToString());
    }
 
    internal static JSON.Value EncodeBaseR32Option(FSharpOption<I.EAbase<I.R32>> o) {
@@ -307,6 +253,12 @@
       return JSON.Value.Array(Array.ConvertAll(OptionModule.ToArray(o), EncodeScaledIndexR64));
    }
 
+   // Builds the exception for a node whose case has no encoding here. The caller throws it, and a
+   // missing case name, as for a null node, is reported as "null".
+   private static InvalidCastException UnhandledCase(string kind, string caseName) {
+      return new InvalidCastException("No JSON encoding for " + kind + " case " + (caseName ?? "null") + ".");
+   }
+
    internal static JSON.Value EncodeLineArray(ILine[] x) {
       // Each line is encoded by EncodeLine in source order, giving one JSON element per ILine.
       return JSON.Value.Array(Array.ConvertAll(x, EncodeLine));
